String literals cannot contain a double quote, and backslashes inside them mean nothing. The lexer ends a string at the first quote it meets, so "a\"b" splits into a broken string, an identifier and an invalid token. A literal that does get through keeps its backslashes raw, so "\n" or "\\" never becomes the character the author meant. Strings should support the usual escapes: \" \\ \n \r \t \0 and \u with four hex digits. The token value should hold the resolved characters, while keeping its delimiting quotes as today. An unknown or malformed escape should yield an invalid token carrying the raw text.

Today a backslash has no class of its own. In ieqt, code 92 maps to column 1, the catch-all for characters that belong nowhere. In the string state 7, column 1 loops back to 7 and column 6, the quote, goes to state 6, which completes on whatever follows. So the first quote after the opening one always closes the literal, whatever precedes it. ParseStrings then hands the gathered text over untouched, and its summary says so.

Take the six characters "a\"b" as an example. The opening quote leads to state 7, and 'a' and the backslash stay in 7. The second quote moves to state 6. 'b' hits the flagged 132 entry, so the lexer emits StringKind with the value "a\" (four characters) and then begins an identifier. The last quote, seen in state 4, completes IdentifierKind "b" through entry 135 and re-enters state 7. End of stream then completes from state 7, which is routed to ParseInvalid, so the final quote comes back as InvalidKind. One literal turns into three tokens, and the parser has no way to put them back together.

The fix has to sit in the state machine, because the split happens there, long before any Parse* helper runs. I want a backslash inside a string to consume the next character unconditionally, whether that character is a quote, a newline or another backslash. That needs two things. The lexer must be able to tell a backslash apart from other stray characters, and it needs a state that remembers "just saw a backslash inside a string". So I give the backslash its own class, column 13, which raises IEQ_COUNT to 14. I also add state 14, named STATE_STRING_ESCAPE, which raises STT_STATES to 15.

I could instead recognise escapes afterwards and rejoin the pieces, or special-case the backslash inside GetTokens. Either way would break the premise of the table: every decision about where a token ends lives in stt. GetTokens stays generic and only dispatches on the state. Adding a column and a row keeps it that way. The cost is that every row of stt grows by one entry, so the whole table has to be rewritten, and I want each new entry to be obviously right.

The rule for the new column is simple. In every row except row 7, the backslash column copies that row's column 1 entry, so outside strings a backslash behaves exactly as it does now. State 0 goes to STATE_INVALID. State 1 stays in STATE_INVALID. States 3, 11 and 12 keep their unflagged 3, 1 and 1. Every completing row gets STATE_INVALID | TRANSITION_TOKEN_COMPLETE_FLAG. Row 7 alone sends the backslash to STATE_STRING_ESCAPE. The new row 14 completes on end of stream, like every other row, and sends every other column back to 7. So whatever follows the backslash joins the string, and a quote in that position cannot close it. I also add a comment inside the array naming the columns, since the table is now one column wider and hard to check by eye.

With the new table, "a\"b" runs like this: quote to 7, 'a' stays in 7, backslash to 14, quote back to 7, 'b' stays in 7, and the closing quote goes to 6. End of stream then completes from state 6, so ParseStrings receives all six characters. The span still uses value.Length, so the token covers the whole literal at length 6.

A string cut off right after a backslash ends in state 14 at end of stream. That terminal state needs a case in the GetTokens switch, or the default branch throws NotImplementedException. I put it with the invalid group next to 3, 7, 11 and 12, because it is just another unterminated construct. A string that ends after an escaped quote, such as "a\" at end of input, now ends in state 7 and becomes InvalidKind. Today the same text yields a StringKind. That difference is the point of the change, since such a literal really is unterminated.

Next is interpreting the escapes. ParseStrings only ever sees text that reached state 6, so it always starts with a quote and ends with the quote that closed it. The table also guarantees something useful. Every backslash in the text is followed by a character that state 14 consumed, and that character can never be the closing quote, because only a quote seen in state 7 reaches state 6. So while I walk the text between the delimiters, reading one character past a backslash stays inside the content. That holds for "\\" as well, where the second backslash is the escaped character.

The supported escapes are \" \\ \n \r \t \0 and \u followed by exactly four hex digits. For \u I check that the four digits also lie before the closing quote: with i at the 'u', the lexer needs i + 4 < last. I parse them with int.TryParse, NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which rejects signs and blanks. That requires importing System.Globalization. An unknown escape such as "\q", a backslash-newline, a short \u, or bad hex digits all return InvalidKind with the raw text. This mirrors how ParseNumeric handles a number that does not fit an int: the token keeps its full span and its source text, so whoever reports errors can show what was written.

I keep the delimiting quotes in the value. Today every StringKind value carries them, and code further along probably strips them when it builds string constants, so removing them here could strip twice. To avoid that, a literal without any backslash returns the gathered text unchanged, and callers see no difference for such strings. With escapes, the delimiters stay and only the content between them is resolved: "a\"b" becomes the five characters "a"b", and "C:\\" becomes "C:\". The span length still reflects the source text, not the resolved value, which is what positions in error messages need.

The rest stays as it is. A backslash outside a string still produces InvalidKind, and inside a comment it stays part of the comment, because those rows copy their column 1 entries. Multi-line strings still work, since state 7 keeps newlines. State numbers stay below 128, so the completion flag is unambiguous with 14 as a state number. The ieqt doc comment about columns 0 to IEQ_COUNT - 1 stays true.

Tests should cover several cases. "a\"b" should give one StringKind with the value "a"b", span length 6, followed by EndOfStreamKind. "\u0041" should resolve to "A" between its quotes. "\q" and "\u12" should give InvalidKind with their raw text. A literal ending in an escaped quote at end of input should give InvalidKind. A backslash alone outside any string should still give InvalidKind "\". And a plain "abc" should keep its value exactly, quotes included.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Dyn;
@@ -27,7 +28,7 @@
         /// <summary>
         /// Number of columns in each stt row; the row for a state starts at state * IEQ_COUNT.
         /// </summary>
-        private const byte IEQ_COUNT = 13; // individual equivalent classes
+        private const byte IEQ_COUNT = 14; // individual equivalent classes
         /// <summary>
         /// The high bit of an stt entry; the low bits hold the next state, so an entry such as 131
         /// means "finish the pending token, then continue in state 3".
@@ -42,9 +43,14 @@
         private const byte TRANSITION_EOS = 0;
         private const byte TRANSITION_INVALID = 1;
         /// <summary>
+        /// Entered from the string state on a backslash; whatever character follows is taken into
+        /// the string unconditionally, so an escaped quote does not close the literal.
+        /// </summary>
+        private const byte STATE_STRING_ESCAPE = 14;
+        /// <summary>
         /// stt holds this many rows of IEQ_COUNT entries each.
         /// </summary>
-        private const byte STT_STATES = 14;
+        private const byte STT_STATES = 15;
 
         /// <summary>
         /// Indexed by character code, yielding an stt column between 0 and IEQ_COUNT - 1; codes
@@ -56,7 +62,7 @@
 		 12,  7,  6,  2,  1,  7,  9,  7,  7,  7,  7,  7,  7,  7,  7,  7,  
 		  5,  5,  5,  5,  5,  5,  5,  5,  5,  5,  7,  7, 11,  8, 11,  7,  
 		  7,  4,  4,  4,  4,  4,  4,  4,  4,  4,  4,  4,  4,  4,  4,  4,  
-		  4,  4,  4,  4,  4,  4,  4,  4,  4,  4,  4,  7,  1,  7,  1,  4,  
+		  4,  4,  4,  4,  4,  4,  4,  4,  4,  4,  4,  7, 13,  7,  1,  4,  
 		  1,  4,  4,  4,  4,  4,  4,  4,  4,  4,  4,  4,  4,  4,  4,  4,  
 		  4,  4,  4,  4,  4,  4,  4,  4,  4,  4,  4,  7, 10,  7,  1,  1
 	}; // 128 is individual equivalent classes
@@ -67,20 +73,24 @@
         /// consumed, and that character then starts the next token.
         /// </summary>
         private static readonly byte[] stt = new byte[] {														
-		  STATE_INITIAL | TRANSITION_TOKEN_COMPLETE_FLAG, STATE_INVALID, 3, 13, 4, 5, 7, 10, 9, 12, 11, 8, 13,
-		  STATE_INITIAL | TRANSITION_TOKEN_COMPLETE_FLAG, STATE_INVALID, 131, 141, 132, 133, 135, 138, 137, 140, 139, 136, 141,
-		  STATE_INITIAL | TRANSITION_TOKEN_COMPLETE_FLAG, STATE_INVALID | TRANSITION_TOKEN_COMPLETE_FLAG, 131, 141, 132, 133, 135, 138, 137, 140, 139, 136, 141,
-		  STATE_INITIAL | TRANSITION_TOKEN_COMPLETE_FLAG, 3, 3, 2, 3, 3, 3, 3, 3, 3, 3, 3, 3,
-		  STATE_INITIAL | TRANSITION_TOKEN_COMPLETE_FLAG, STATE_INVALID | TRANSITION_TOKEN_COMPLETE_FLAG, 131, 141, 4, 4, 135, 138, 137, 140, 139, 136, 141,
-		  STATE_INITIAL | TRANSITION_TOKEN_COMPLETE_FLAG, STATE_INVALID | TRANSITION_TOKEN_COMPLETE_FLAG, 131, 141, 132, 5, 135, 138, 137, 140, 139, 136, 141,
-		  STATE_INITIAL | TRANSITION_TOKEN_COMPLETE_FLAG, STATE_INVALID | TRANSITION_TOKEN_COMPLETE_FLAG, 131, 141, 132, 133, 135, 138, 137, 140, 139, 136, 141,
-		  STATE_INITIAL | TRANSITION_TOKEN_COMPLETE_FLAG, 7, 7, 7, 7, 7, 6, 7, 7, 7, 7, 7, 7,
-		  STATE_INITIAL | TRANSITION_TOKEN_COMPLETE_FLAG, STATE_INVALID | TRANSITION_TOKEN_COMPLETE_FLAG, 131, 141, 132, 133, 135, 138, 10, 140, 139, 136, 141,
-		  STATE_INITIAL | TRANSITION_TOKEN_COMPLETE_FLAG, STATE_INVALID | TRANSITION_TOKEN_COMPLETE_FLAG, 131, 141, 132, 133, 135, 138, 8, 140, 139, 136, 141,
-		  STATE_INITIAL | TRANSITION_TOKEN_COMPLETE_FLAG, STATE_INVALID | TRANSITION_TOKEN_COMPLETE_FLAG, 131, 141, 132, 133, 135, 138, 137, 140, 139, 136, 141,
-		  STATE_INITIAL | TRANSITION_TOKEN_COMPLETE_FLAG, 1, 1, 1, 1, 1, 1, 1, 1, 1, 10, 1, 1,
-		  STATE_INITIAL | TRANSITION_TOKEN_COMPLETE_FLAG, 1, 1, 1, 1, 1, 1, 1, 1, 10, 1, 1, 1,
-		  STATE_INITIAL | TRANSITION_TOKEN_COMPLETE_FLAG, STATE_INVALID | TRANSITION_TOKEN_COMPLETE_FLAG, 131, 13, 132, 133, 135, 138, 137, 140, 139, 136, 13
+		  // columns: end of stream, other, '#', newline, letter, digit, '"', symbol, '=', '&', '|', '<' or '>', blank, '\\'
+		  // The backslash column repeats column 1 in every row except the string state 7.
+		  STATE_INITIAL | TRANSITION_TOKEN_COMPLETE_FLAG, STATE_INVALID, 3, 13, 4, 5, 7, 10, 9, 12, 11, 8, 13, STATE_INVALID,
+		  STATE_INITIAL | TRANSITION_TOKEN_COMPLETE_FLAG, STATE_INVALID, 131, 141, 132, 133, 135, 138, 137, 140, 139, 136, 141, STATE_INVALID,
+		  STATE_INITIAL | TRANSITION_TOKEN_COMPLETE_FLAG, STATE_INVALID | TRANSITION_TOKEN_COMPLETE_FLAG, 131, 141, 132, 133, 135, 138, 137, 140, 139, 136, 141, STATE_INVALID | TRANSITION_TOKEN_COMPLETE_FLAG,
+		  STATE_INITIAL | TRANSITION_TOKEN_COMPLETE_FLAG, 3, 3, 2, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3,
+		  STATE_INITIAL | TRANSITION_TOKEN_COMPLETE_FLAG, STATE_INVALID | TRANSITION_TOKEN_COMPLETE_FLAG, 131, 141, 4, 4, 135, 138, 137, 140, 139, 136, 141, STATE_INVALID | TRANSITION_TOKEN_COMPLETE_FLAG,
+		  STATE_INITIAL | TRANSITION_TOKEN_COMPLETE_FLAG, STATE_INVALID | TRANSITION_TOKEN_COMPLETE_FLAG, 131, 141, 132, 5, 135, 138, 137, 140, 139, 136, 141, STATE_INVALID | TRANSITION_TOKEN_COMPLETE_FLAG,
+		  STATE_INITIAL | TRANSITION_TOKEN_COMPLETE_FLAG, STATE_INVALID | TRANSITION_TOKEN_COMPLETE_FLAG, 131, 141, 132, 133, 135, 138, 137, 140, 139, 136, 141, STATE_INVALID | TRANSITION_TOKEN_COMPLETE_FLAG,
+		  STATE_INITIAL | TRANSITION_TOKEN_COMPLETE_FLAG, 7, 7, 7, 7, 7, 6, 7, 7, 7, 7, 7, 7, STATE_STRING_ESCAPE,
+		  STATE_INITIAL | TRANSITION_TOKEN_COMPLETE_FLAG, STATE_INVALID | TRANSITION_TOKEN_COMPLETE_FLAG, 131, 141, 132, 133, 135, 138, 10, 140, 139, 136, 141, STATE_INVALID | TRANSITION_TOKEN_COMPLETE_FLAG,
+		  STATE_INITIAL | TRANSITION_TOKEN_COMPLETE_FLAG, STATE_INVALID | TRANSITION_TOKEN_COMPLETE_FLAG, 131, 141, 132, 133, 135, 138, 8, 140, 139, 136, 141, STATE_INVALID | TRANSITION_TOKEN_COMPLETE_FLAG,
+		  STATE_INITIAL | TRANSITION_TOKEN_COMPLETE_FLAG, STATE_INVALID | TRANSITION_TOKEN_COMPLETE_FLAG, 131, 141, 132, 133, 135, 138, 137, 140, 139, 136, 141, STATE_INVALID | TRANSITION_TOKEN_COMPLETE_FLAG,
+		  STATE_INITIAL | TRANSITION_TOKEN_COMPLETE_FLAG, 1, 1, 1, 1, 1, 1, 1, 1, 1, 10, 1, 1, 1,
+		  STATE_INITIAL | TRANSITION_TOKEN_COMPLETE_FLAG, 1, 1, 1, 1, 1, 1, 1, 1, 10, 1, 1, 1, 1,
+		  STATE_INITIAL | TRANSITION_TOKEN_COMPLETE_FLAG, STATE_INVALID | TRANSITION_TOKEN_COMPLETE_FLAG, 131, 13, 132, 133, 135, 138, 137, 140, 139, 136, 13, STATE_INVALID | TRANSITION_TOKEN_COMPLETE_FLAG,
+		  // STATE_STRING_ESCAPE: any character returns to the string state; end of stream completes as invalid.
+		  STATE_INITIAL | TRANSITION_TOKEN_COMPLETE_FLAG, 7, 7, 7, 7, 7, 7, 7, 7, 7, 7, 7, 7, 7
 	}; // 128 is completed state
 
         /// <summary>
@@ -180,12 +190,14 @@
                         case 13:
                             yield return ParseWhitespaces(tokenSpan, value);
                             break;
-                        // These states yield InvalidKind carrying the raw text.
+                        // These states yield InvalidKind carrying the raw text; STATE_STRING_ESCAPE
+                        // is a string cut off right after a backslash.
                         case TRANSITION_INVALID:
                         case 3:
                         case 7:
                         case 11:
                         case 12:
+                        case STATE_STRING_ESCAPE:
                             yield return ParseInvalid(tokenSpan, value);
                             break;
                         // Any state without a case here throws, so a state added to stt needs a
@@ -307,11 +319,72 @@
         }
 
         /// <summary>
-        /// The matched text is kept exactly as gathered; nothing here interprets its contents.
+        /// Keeps the delimiting quotes and resolves the escapes between them: \" \\ \n \r \t \0 and
+        /// \u followed by four hex digits, so "a\"b" yields "a"b". Text without a backslash is kept
+        /// exactly as gathered. An unknown or malformed escape yields InvalidKind with the raw text.
         /// </summary>
         private static SyntaxToken ParseStrings(Span span, StringBuilder value)
         {
-            return new SyntaxToken(SyntaxKind.StringKind, span, value.ToString());
+            var source = value.ToString();
+            if (source.IndexOf('\\') < 0)
+            {
+                return new SyntaxToken(SyntaxKind.StringKind, span, source);
+            }
+
+            // State 6 is only reached on a closing quote, so the text starts and ends with '"'.
+            var last = source.Length - 1;
+            var result = new StringBuilder(source.Length);
+            result.Append(source[0]);
+
+            for (var i = 1; i < last; i++)
+            {
+                var current = source[i];
+                if (current != '\\')
+                {
+                    result.Append(current);
+                    continue;
+                }
+
+                // The escape state always takes one more character before a quote can close the
+                // literal, so the character after a backslash is never the closing quote.
+                i++;
+                switch (source[i])
+                {
+                    case '"':
+                        result.Append('"');
+                        break;
+                    case '\\':
+                        result.Append('\\');
+                        break;
+                    case 'n':
+                        result.Append('\n');
+                        break;
+                    case 'r':
+                        result.Append('\r');
+                        break;
+                    case 't':
+                        result.Append('\t');
+                        break;
+                    case '0':
+                        result.Append('\0');
+                        break;
+                    case 'u':
+                        int code;
+                        if (i + 4 >= last || !int.TryParse(source.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                        {
+                            return new SyntaxToken(SyntaxKind.InvalidKind, span, source);
+                        }
+
+                        result.Append((char)code);
+                        i += 4;
+                        break;
+                    default:
+                        return new SyntaxToken(SyntaxKind.InvalidKind, span, source);
+                }
+            }
+
+            result.Append(source[last]);
+            return new SyntaxToken(SyntaxKind.StringKind, span, result.ToString());
         }
 
         /// <summary>
